The two log converters each build their source and destination paths by hand. Each one repeats the trailing-backslash check twice and cuts the four-character extension off the file name three times. The copies can drift apart, for example if one converter gets a fix for separators or extensions and the other does not. Each converter should derive the base name once and join paths the same way. Results must not change.

PeriphFileToASCII and PeriphFileToBinary start with the same ritual. Each copies the folder into a local, appends a backslash unless the folder already ends with one, and appends the base name plus an extension. It does this once for the source folder and once for the destination folder. Then it overwrites fname with the base name plus the new extension. That is four identical EndsWith checks and six identical Substring(0, fname.Length - 4) calls across the two methods. Only the extension order differs: ".lgd" then ".log" in one, ".log" then ".lgd" in the other. The rule about trailing separators is not written down in one place, and anyone who touches one converter has to remember the other.

I want one small private static helper that joins a folder and a file name with the same backslash rule, and one local stem per method holding the name without its last four characters. I prefer this to Path.Combine. Path.Combine is the obvious library choice, but it treats rooted second arguments and forward slashes differently from the present hand-written join, and this refactor must not change any path a caller gets. I also keep the helper private. A public one would be a new name that other code could come to rely on, and nothing outside these converters needs it. The explanatory comment about the separator check moves onto the helper. The comment about replacing the last four characters stays beside the new stem line, where it is still true.

Order and failure behaviour must stay exactly as they are. The stem is computed first, as the first Substring was before. A name shorter than four characters still throws from Substring before any file is touched. fname is still rewritten through ref before the File.Exists check in both methods, so a caller that gets the missing-file code back still sees the renamed name, as today. The SitePanel caller compares the three-argument ASCII overload's result to 0 and reads fname afterwards, and it gets the same values. The folder-wide wrappers and the two-argument overloads pass through unchanged.

For a worked case, take srcpath "C:\site", dstpath "C:\tmp\" and fname "perdw1.lgd" into the ASCII converter. The present lines produce srcfile "C:\site\perdw1.lgd", destfile "C:\tmp\perdw1.log" and fname "perdw1.log". With the stem "perdw1" and the helper, the results are the same: the first folder gets one backslash added and the second keeps its own. Going the other way, fname "perdw1.log" into the binary converter gives srcfile ending "perdw1.log", destfile ending "perdw1.lgd" and fname "perdw1.lgd", as now.

A test should pin down the three strings for folders with and without a trailing backslash, in both directions. It should also check that a two-character name still throws ArgumentOutOfRangeException and that fname is updated even when the source file is missing.

@@ -48,30 +48,32 @@
         public const int NUM_LOG_VALS = 21;		//number of values stored in PerDWLogEntryType
 
         /// <summary>
+        /// Joins a folder and a file name with a backslash by hand; the check keeps an existing
+        /// trailing separator from being doubled.
+        /// </summary>
+        private static string MakeFilePath(string dir, string name)
+        {
+            string path = dir;
+            if (!path.EndsWith("\\"))
+                path += "\\";
+            return path + name;
+        }
+
+        /// <summary>
         /// Converts one binary file to text. The last four characters of fname are replaced, and
         /// fname is handed back renamed to .log. Returns 0 on success, -1 if the source is missing
         /// or a read fails mid-file, and FileHeader.FILE_OPEN_ERROR for open or header failures.
         /// </summary>
         public static int PeriphFileToASCII(string srcpath, string dstpath, ref string fname)
         {
-            //make source file string
-            string srcfile = srcpath;
-            // Paths are joined with a backslash by hand; the check keeps an existing trailing
-            // separator from being doubled.
-            if (!srcfile.EndsWith("\\"))
-                srcfile += "\\";
             // Replaces the last four characters, so "perdw1.log" maps to the source "perdw1.lgd";
             // names shorter than four characters make Substring throw.
-            srcfile += fname.Substring(0, fname.Length - 4) + ".lgd";
-
-            //make destination file string
-            string destfile = dstpath;
-            if (!destfile.EndsWith("\\"))
-                destfile += "\\";
-            destfile += fname.Substring(0, fname.Length - 4) + ".log";
+            string stem = fname.Substring(0, fname.Length - 4);
+            string srcfile = MakeFilePath(srcpath, stem + ".lgd");      //make source file string
+            string destfile = MakeFilePath(dstpath, stem + ".log");     //make destination file string
 
             // Updated through ref so the caller learns the name of the text file produced.
-            fname = fname.Substring(0, fname.Length - 4) + ".log";    //modify the file name to new 
+            fname = stem + ".log";    //modify the file name to new 
             Stream stm = null;
             BinaryReader bread = null;
 
@@ -245,19 +247,11 @@
         /// </summary>
         public static int PeriphFileToBinary(string srcpath, string dstpath, ref string fname)
         {
-            //make source file string
-            string srcfile = srcpath;
-            if (!srcfile.EndsWith("\\"))
-                srcfile += "\\";
-            srcfile += fname.Substring(0, fname.Length - 4) + ".log";
-
-            //make destination file string
-            string destfile = dstpath;
-            if (!destfile.EndsWith("\\"))
-                destfile += "\\";
-            destfile += fname.Substring(0, fname.Length - 4) + ".lgd";
-
-            fname = fname.Substring(0, fname.Length - 4) + ".lgd";    //modify the file name to new 
+            string stem = fname.Substring(0, fname.Length - 4);
+            string srcfile = MakeFilePath(srcpath, stem + ".log");      //make source file string
+            string destfile = MakeFilePath(dstpath, stem + ".lgd");     //make destination file string
+
+            fname = stem + ".lgd";    //modify the file name to new 
 
             if (!File.Exists(srcfile))
                 return FileHeader.FILE_NOTFOUND_ERROR;
